The vault configuration dialog only recognises a drive letter written exactly as one of its list entries, "E:" to "Y:". A saved letter in another form, such as "f" or "F:\", or outside that range, such as "Z:", leaves the drop-down empty. Pressing OK then writes back an empty drive letter, so opening the dialog just to change the vault file silently loses the drive setting. The dialog should accept the common ways of writing a letter and keep showing the configured one, even outside the usual range, so OK preserves it.

When the form loads, it puts the stored letter straight into the combo box with `cboDriveLetter.SelectedItem = _driveLetter`. The constructor fills the list with exactly "E:" through "Y:", upper case with a colon. If `_driveLetter` is not one of those strings, nothing is selected. `btnOK_Click` then reads `SelectedItem`, finds it null and stores "". The main form copies `dlg.DriveLetter` back into its own `_driveLetter` after the dialog. So a user who opens the settings only to change the storage file and presses OK loses the mapping without any warning.

Two kinds of value hit this. The first is a letter written differently: "f", "f:", "F:\" or "F:/". These are easy to end up with when the setting is typed by hand or comes from somewhere else. The second is a correct letter that is not in the list, such as "Z:" or "D:". The comment in the constructor says E: to Y: is the range `VerifyDriveLetter` picks from, but a letter saved earlier or edited by hand can still fall outside it.

My plan has two parts. A small static helper maps a raw value to the canonical "X:" form, or to "" if it does not look like a drive letter. On load, the normalised letter is selected, and if it is missing from the list it is inserted first. I insert it in sorted position rather than appending, so "D:" lands before "E:" and "Z:" after "Y:", and the list still reads in order. Only the configured letter is added. Listing A: to D: in general would invite choosing a system drive, and that is not what this change is about.

I considered normalising inside the `DriveLetter` setter instead. That would change what the property returns even when the dialog is cancelled, and callers set it and read it back. Keeping the setter as it is and normalising only for display keeps the dialog's contract the same. `btnOK_Click` needs no change: `SelectedItem` is now the normalised string, so the value handed back is already canonical. `Items.Contains` compares the strings by value, so the check for a letter already in the list works on plain strings.

The helper trims the value and returns "" for null, empty, longer than three characters, or a first character that is not A to Z after upper-casing. It uses an ordinal range check instead of `char.IsLetter`, so non-ASCII letters are rejected. The second character, if present, must be ':'. The third, if present, must be '\' or '/'. Anything else, for example "12" or "F:\Vault", becomes "". For such values nothing is selected and OK returns "", which is the same as today, so junk is not kept any worse than before.

Some examples. With `_driveLetter` set to "f", the current code selects nothing and OK gives ""; with the new lines "F:" is selected and OK gives "F:". With "Z:", the current code again gives ""; the new code inserts "Z:" after "Y:", selects it and OK gives "Z:". With "G:" both versions select "G:" and return it unchanged. With "" both select nothing and return "".

The constructor comment also needs updating. It currently implies the list only ever holds E: to Y:, which stops being true once a saved letter outside that range is added on load. I will extend it to say so. The storage file text box and the combination menu are untouched.

A test of this dialog should pin down that setting `DriveLetter` to "f" and pressing OK yields "F:". It should check that "Z:" survives an OK unchanged, that "F:\" becomes "F:", and that "" and a malformed value like "F:\Vault" still come back as "". It is also worth asserting that an inserted "D:" appears at index 0 of the combo items. That shows the ordering holds and that only the configured letter was added.

@@ -18,7 +18,8 @@
         {
             InitializeComponent();
 
-            // E: to Y:, the letters VerifyDriveLetter picks from.
+            // E: to Y:, the letters VerifyDriveLetter picks from. A saved letter
+            // outside that range is added on load so that OK does not drop it.
             for (char c = 'E'; c <= 'Y'; c++)
             {
                 cboDriveLetter.Items.Add(c + ":");
@@ -52,7 +53,21 @@
         private void frmIVConfig_Load(object sender, EventArgs e)
         {
             txtStorageFile.Text = _storageFile;
-            cboDriveLetter.SelectedItem = _driveLetter;
+
+            string letter = NormalizeDriveLetter(_driveLetter);
+            if (letter.Length > 0 && !cboDriveLetter.Items.Contains(letter))
+            {
+                // Keep the configured letter selectable, in order with the others.
+                int index = 0;
+                while (index < cboDriveLetter.Items.Count &&
+                       string.Compare(cboDriveLetter.Items[index].ToString(), letter, StringComparison.Ordinal) < 0)
+                {
+                    index++;
+                }
+                cboDriveLetter.Items.Insert(index, letter);
+            }
+
+            cboDriveLetter.SelectedItem = letter;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -98,5 +113,40 @@
             _driveLetter = cboDriveLetter.SelectedItem == null ? "" : cboDriveLetter.SelectedItem.ToString();
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Turns "f", "F:", "f:\" or "F:/" into "F:". Anything else gives "".
+        /// </summary>
+        private static string NormalizeDriveLetter(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            string s = value.Trim();
+            if (s.Length == 0 || s.Length > 3)
+            {
+                return "";
+            }
+
+            char c = char.ToUpperInvariant(s[0]);
+            if (c < 'A' || c > 'Z')
+            {
+                return "";
+            }
+
+            if (s.Length >= 2 && s[1] != ':')
+            {
+                return "";
+            }
+
+            if (s.Length == 3 && s[2] != '\\' && s[2] != '/')
+            {
+                return "";
+            }
+
+            return c + ":";
+        }
     }
 }
